When Shift fails, the ImageProcessingException carries only the processor name and the underlying error text. Nothing says which offsets or which third dimension were in use, so a script that shifts many images leaves its author guessing. An offset of NaN or infinity is also accepted without complaint, although no image can be shifted by it. A failed shift should report the four settings it ran with, after the existing text, and a non-finite offset should be refused at once with an argument error that names the parameter. Cancellation and valid shifts should behave as they do now.

Shift takes an image, three Double offsets and a ThirdProcessingDimension, hands them to a processor and runs it through Execute. If LastError is set and is not a cancellation, the method throws an ImageProcessingException built from ip.Name, ip.LastError.Message and the original error as inner exception. The message therefore says what went wrong inside the processor, but not what the processor was asked to do. For an operation whose whole input besides the image is four small settings, those settings are the first thing I would want to read in the error.

The second gap is at the entrance. The method starts by creating the processor and assigning the input, and nothing before that looks at the offsets. A Double can hold NaN or an infinity, typically after a script divides by a pixel scale of zero. Such a value describes no shift at all. What the processor does with it is not something I can tell from here: it probably either fails with a general error or produces a useless image, and neither result points back to the bad argument.

I put both improvements into this method because here the settings are still known under the names the script author used. The wrapper in TransformationGeometric passes shiftX, shiftY, shift3rd and its dimension straight through, so an error that uses the same offset names can be matched to the calling code easily. Describing the settings inside Execute would be wrong, since it is handed a processor and should not have to know the settings of each kind.

The offset check goes before the using block. It could also sit where the settings are handed to the processor, but then a processor and an output document would be created only to be thrown away again. At the top, a refused call has nothing to clean up. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value. I check shiftX, shiftY and shift3rd in that order, so if several are bad, the first one is reported. I add no limit on size, because a large finite offset may be legitimate and the permitted range depends on the image.

For the failure text, I keep the processor's message at the front and append the settings in brackets. Anyone who reads the start of the message still finds the same words, and the untouched original remains available as the inner exception. The numbers are formatted with the invariant culture and the round-trip format. Otherwise 5.5 would appear as 5,5 on a German system, which is confusing in a comma-separated list, and a rounded value could hide the very offset that caused the trouble.

Take Shift(img, shiftX: 5.5) with a processor that reports "Out of memory." as its error. Today the message argument of the ImageProcessingException is just "Out of memory.". With the new code it is "Out of memory. (shiftX: 5.5, shiftY: 0, shift3rd: 0, dimension3rd: Z)". The zeros and the Z come from the parameter defaults, which is useful in itself, because it shows the author which settings were left alone.

Now take Shift(img, shiftY: Double.NaN). Today the call goes on to create the processor with no objection to the value. With the new code, shiftX passes as 0, and shiftY then raises an ArgumentOutOfRangeException with ParamName "shiftY" and ActualValue NaN, before any processor exists. This is the one case where a caller gets a different exception type, so the XML documentation needs an entry for it. The header comment must also change, since it describes the processor as disposed in every case and the error as simply rethrown.

Cancellation stays apart. Its branch throws an OperationCanceledException with the original message, and the settings would add nothing there, because the user stopped the run and no setting is at fault. The catch block also keeps its role: it disposes the output and rethrows, so an exception thrown directly by Execute passes through with its own type and text. I leave that alone, because wrapping it would change what callers can catch.

Tests should pin down NaN and both infinities for each of the three offsets, checking ParamName every time. A failing processor should give a message that begins with the inner exception's message and contains all four settings, and this should also be run under a culture with a decimal comma. A cancelled run should keep its message exactly. The overload that takes a settings object is a separate method, and whether it deserves the same treatment still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Shifts one image along X, Y and a chosen third axis and returns the result as a new document. A
  * Shift processor is given the input, a freshly created output and four settings, and is then run
- * by Execute. A null LastError returns the output. Otherwise the output is disposed and the error
- * is rethrown, and the processor is disposed in every case.
+ * by Execute. Before any of that, an offset that is not a finite number is refused. A null LastError
+ * returns the output. Otherwise the output is disposed and the error is rethrown, with the settings
+ * added to its message unless it is a cancellation. Once created, the processor is always disposed.
  */
 namespace Zenlelio.Micro.Scripting.Core {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.InteropServices;	
 	using global::CyriTix;
@@ -35,8 +37,13 @@
 		/// <param name="dimension3rd">&lt;font size=3&gt;&lt;b&gt;Depth dimension&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Shift direction for depth shifting</param>
 		/// <returns>Returns the results of the Shift function as an ImageDocument object.&lt;br /&gt;&lt;br /&gt;&lt;b&gt;Function description&lt;/b&gt;&lt;br /&gt;This function shifts whole images.</returns>
 		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
-		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
+		/// <exception cref="global::System.ArgumentOutOfRangeException">If one of the offsets is NaN or infinite</exception>
+		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs. The message ends with the settings used</exception>
 		public ImageDocument Shift(ImageDocument input, Double shiftX = 0, Double shiftY = 0, Double shift3rd = 0, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z) {
+			// Checked first, so that a refused call leaves nothing to dispose.
+			CheckShiftOffset("shiftX", shiftX);
+			CheckShiftOffset("shiftY", shiftY);
+			CheckShiftOffset("shift3rd", shift3rd);
 			// Disposed when the block is left.
 			using (Shift ip = new Shift()) {
 				// The caller's image is set outside the try because this method never disposes it.
@@ -62,8 +69,9 @@
 						// Cancellation is rethrown with the original kept as the inner exception.
 						throw new System.OperationCanceledException(ip.LastError.Message, ip.LastError);
 					} else {
-						// Other errors are wrapped and tagged with ip.Name.
-						throw new ImageProcessingException(ip.Name, ip.LastError.Message, ip.LastError);
+						// Other errors are wrapped, tagged with ip.Name and extended by the settings.
+						string message = DescribeShiftFailure(ip.LastError.Message, shiftX, shiftY, shift3rd, dimension3rd);
+						throw new ImageProcessingException(ip.Name, message, ip.LastError);
 					}
 				} catch (Exception){
 					// Covers every exception after the output was created, including the two
@@ -73,5 +81,29 @@
 				} // catch
 			} // using
 		}
+
+		/// <summary>
+		/// Refuses an offset that is not a finite number
+		/// </summary>
+		/// <param name="parameterName">Name of the Shift parameter that holds the offset</param>
+		/// <param name="offset">Offset to be checked</param>
+		private static void CheckShiftOffset(string parameterName, Double offset) {
+			// Neither NaN nor an infinity describes a distance an image can be moved by.
+			if (Double.IsNaN(offset) || Double.IsInfinity(offset)) {
+				throw new ArgumentOutOfRangeException(parameterName, offset, "The offset must be a finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Appends the settings of a failed shift to the error message of the processor
+		/// </summary>
+		/// <returns>The original message followed by the four settings in brackets</returns>
+		private static string DescribeShiftFailure(string message, Double shiftX, Double shiftY, Double shift3rd, ThirdProcessingDimension dimension3rd) {
+			// Invariant culture keeps a decimal comma from blending into the list.
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} (shiftX: {1:R}, shiftY: {2:R}, shift3rd: {3:R}, dimension3rd: {4})",
+				message, shiftX, shiftY, shift3rd, dimension3rd);
+		}
 	}
 }
